Search on DM_HangDT can only ever return rows of one status. UseFlag "0" gives the rows whose TrangThai is true, any other value gives the rest, so every row of a result carries the same status label. Anyone who wants the whole catalogue under a MaHangDT or SoVBPL filter has to search twice and join two lists that both number from 1. Please offer a search over both statuses with the same two filters, rows in force first and then by MaHangDT, with SoTT running through the whole list. The existing Search must behave exactly as it does now.

Search does three jobs in one body. It narrows the table by MaHangDT prefix and SoVBPL substring, then by TrangThai, and finally copies each row into a DM_HangDTEntity with a running SoTT and a text label in UseFlag. The middle job is the limiting one. UseFlag is compared with "0", the outcome goes into a bool, and the Where on TrangThai is applied every time. No value of UseFlag lets rows of both kinds through.

That makes the output odd. The mapping takes the trouble to render TrangThai as "Hiệu lực" or "Không hiệu lực" for each row, yet within one result the label is always the same, because the filter has already picked one side. The entity is well suited to a mixed list; only the query stands in the way. A caller can search twice and join the lists, but SoTT counts from 1 in each, so the joined list has repeated numbers and has to be renumbered outside the class that owns the numbering.

Say the table holds three rows: B1 with TrangThai true, B2 with false and C with true. With UseFlag "0" and both text filters empty, Search returns B1 and C, numbered 1 and 2, though nothing in the query fixes which of them comes first. With UseFlag "1" it returns B2 alone, numbered 1. Joining the two gives 1, 2, 1. The new search returns B1, C, B2 numbered 1, 2, 3, with the third row labelled "Không hiệu lực". With MaHangDT set to "B" it returns B1 and B2, numbered 1 and 2.

The tempting shortcut is to give UseFlag another meaning, so that an empty string or some third value stands for both statuses. I don't want that. Today an empty string, or "2", is simply not "0", so it selects the rows whose TrangThai is false. Some screen probably relies on that, perhaps without knowing it, and its results would grow silently. A null UseFlag throws at the Equals call, and turning that into "everything" would hide a caller that forgot to set the field. I leave all those cases in Search alone.

So the mixed list gets its own public method, SearchAllStatus, which takes the same entity and does not read UseFlag at all. A bool argument on Search would also work, but then the entity could say "0" while the argument says both, and a reader would have to learn which wins. A separate name says at the call site what the list contains. It also means a caller can leave UseFlag null there, since the method never touches it.

I don't want a second copy of the two text conditions or of the long column mapping, because a column added later could easily reach one copy and miss the other. The present body already falls into the right pieces, so I split it where it stands. FilterDMs keeps the MaHangDT and SoVBPL conditions and returns the query unexecuted. ToEntities takes a query and does the copying and numbering. Search becomes the filter, its own TrangThai condition and the mapping, in the same order as before. Both helpers are private, so the only new public member is SearchAllStatus.

Order matters more in the new method than in Search. Search asks for no order, so its SoTT follows whatever the database returns, and I keep that as it is. A mixed list without an order could interleave the two statuses arbitrarily, which makes it hard to read. I sort by TrangThai descending, which puts true before false, and then by MaHangDT. The sort is applied to the query before ToEntities numbers anything, so SoTT matches the sorted positions and runs on from the first group into the second.

The edge cases are few. A blank entity passed to SearchAllStatus adds no condition, so it returns the entire table. If only one status matches the filters, the result is simply that group, numbered from 1. A null entity still fails in both searches when its first field is read, and I see no reason to treat it differently here. The helpers keep the rethrowing try and catch that Search has, so an exception still reaches the caller.

Two comments need to follow the code. The remark about empty filter fields mentions UseFlag "0" and the rows it returns, which no longer fits a helper that ignores status, so it should speak only of the text filters. The summary at the top should mention the second search and how it differs. The remark that SoTT counts in database order holds for both methods, because the sort is part of the query that the database answers.

A test should use rows of both statuses and pin down that SearchAllStatus returns them all, with TrangThai true first, MaHangDT ascending inside each group and SoTT unbroken from 1. It should check that UseFlag values of null, "0" and "1" make no difference there, and that a MaHangDT prefix and a SoVBPL substring still narrow the list. For Search, it should confirm that "0" gives only true rows, that "1" and an empty string give only false ones, and that null still throws.

@@ -1,8 +1,9 @@
 /*
  * Looks up DM_HangDT rows through one DMDataContext made in the constructor and kept for the
  * object's life. SelectAllDMs exposes the table as an unexecuted query; Search filters by MaHangDT
- * prefix, SoVBPL substring and TrangThai, then copies every column into a DM_HangDTEntity, adding
- * a running SoTT and a text status in UseFlag.
+ * prefix, SoVBPL substring and TrangThai, while SearchAllStatus applies the same two text filters
+ * but keeps both values of TrangThai, true ones first. Both copy every column into a
+ * DM_HangDTEntity, adding a running SoTT and a text status in UseFlag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,21 +43,55 @@
             }
         }
 
+        /// <summary>
+        /// loc theo MaHangDT va SoVBPL, chua xet TrangThai
+        /// </summary>
+        private IQueryable<DM_HangDT> FilterDMs(DM_HangDTEntity obj)
+        {
+            try
+            {
+                IQueryable<DM_HangDT> q = ctx.DM_HangDTs;
+                // Null or empty filter fields add no condition, so a blank entity keeps every row.
+                // UseFlag is not read here; each search decides about TrangThai itself.
+                if (!string.IsNullOrEmpty(obj.MaHangDT))
+                    q = q.Where(p => p.MaHangDT.StartsWith(obj.MaHangDT));
+                if (!string.IsNullOrEmpty(obj.SoVBPL))
+                    q = q.Where(p => p.SoVBPL.Contains(obj.SoVBPL));
+                return q;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// tim kiem trong mot trang thai, theo UseFlag
+        /// </summary>
         public List<DM_HangDTEntity> Search(DM_HangDTEntity obj)
         {
             try
             {
-                IQueryable<DM_HangDT> q = ctx.DM_HangDTs;
-                // Null or empty filter fields add no condition, so an otherwise blank entity with
-                // UseFlag "0" returns every row whose TrangThai is true.
-                if (!string.IsNullOrEmpty(obj.MaHangDT))
-                    q = q.Where(p => p.MaHangDT.StartsWith(obj.MaHangDT));
-                if (!string.IsNullOrEmpty(obj.SoVBPL))
-                    q = q.Where(p => p.SoVBPL.Contains(obj.SoVBPL));
+                IQueryable<DM_HangDT> q = FilterDMs(obj);
                 // "0" maps to true; for example UseFlag "1" gives false and keeps rows with
                 // TrangThai false. A null UseFlag throws here.
                 bool isUseFlag = obj.UseFlag.Equals("0") ? true : false;
                 q = q.Where(p => p.TrangThai.Equals(isUseFlag));
+                return ToEntities(q);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// chuyen ket qua truy van sang entity, danh so SoTT tu 1
+        /// </summary>
+        private List<DM_HangDTEntity> ToEntities(IQueryable<DM_HangDT> q)
+        {
+            try
+            {
                 // TrangThai is copied as its bool and also rendered as the UseFlag label; SoTT
                 // counts from 1 in database order because the indexed Select runs after
                 // AsEnumerable.
@@ -88,5 +123,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// tim kiem o ca hai trang thai, khong xet UseFlag
+        /// </summary>
+        public List<DM_HangDTEntity> SearchAllStatus(DM_HangDTEntity obj)
+        {
+            try
+            {
+                // Rows with TrangThai true come first, each group by MaHangDT. The sort is part of
+                // the query, so SoTT runs on from the first group into the second.
+                return ToEntities(FilterDMs(obj)
+                    .OrderByDescending(p => p.TrangThai)
+                    .ThenBy(p => p.MaHangDT));
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
